A 3D view starts with a fixed arrangement: each of the six axes sits on a particular edge of the plot box, with the primary axes shown and the secondary ones hidden. Once an application has moved or toggled axes, nothing brings that arrangement back. Callers have to repeat the starting values in their own code and keep them in step with ours.

Please offer one public call on the view that returns all six axes to their starting edges and visibility. It should keep the same axis objects and leave titles, orientation and corner alignment alone. New views must start exactly as they do today.

The starting arrangement of the axes exists only as literals in the six axis Create helpers. The primary X axis gets AxisXLocation3D.BottomFront and the secondary one BottomBack; the Y axes get FrontLeft and BackRight; the Z axes get BottomRight and BottomLeft. Each helper also writes true or false into m_bVisible, true for the three primaries and false for the three secondaries. These values are used while an axis is being built and have no name that other code could refer to.

That is enough for construction, but not for an application that lets its users rearrange the chart. Once an axis has moved to another edge, the way back is to know that the primary Y axis began at FrontLeft and to write that in the application. If a default in this class ever changed, such copies would silently disagree with it. The knowledge belongs to the view, so the view should offer the way back.

Calling the Create helpers again does not do the job. The comment at the top of CreateXAxisPrimary3D says that an axis already present only gets its owner set back and that none of its settings are touched. So for a live view a second call leaves a moved axis where it is, and the reuse behaviour should stay that way, because a caller who supplies a prepared axis does not want it overwritten.

Building fresh axes would restore the arrangement, but at too high a price. A new AxisX3D loses whatever else was configured on the old one, and other code holds on to the axis objects: a polygon, for instance, takes the view's m_XAxisPrimary3D as the axis it uses. Replacing the instance could leave such a reference pointing at the discarded axis. I therefore want to change values on the existing objects and never swap them.

The public method is ResetAxisPlacement. It goes through the six axes and gives each one its starting location and visibility. It takes no arguments, since the question it answers is how the view began, and a caller who wants only part of that can already set the single properties involved.

To keep one source for the values, I give the six locations names and add two booleans, one for primary and one for secondary visibility. Both the Create helpers and the new method read them. If the method carried its own literals, the duplication I object to in applications would simply move into this class, and a later change to a helper could miss the reset. The constants are private, because the method is what callers need, not another set of public names to support.

The method writes through SetCurrentValue on the dependency properties and does not assign m_location or m_bVisible directly. The helpers can write the fields first because the axis is still being set up. On a live axis the property change handler is probably what updates the field and refreshes the chart, and a handler that compares against the field might do nothing if the field already held the new value. Going through the property alone avoids that. SetCurrentValue also keeps a binding in place where SetValue would replace it, which matters in a bindable chart.

Take an application that moves the primary X axis to BottomBack and hides it, then shows the secondary Z axis. Today the view has no operation to undo this, and running the primary X helper again leaves the axis hidden at BottomBack. With ResetAxisPlacement the primary X axis returns to BottomFront with visibility true, and the secondary Z axis is at BottomLeft with visibility false. On a view nobody has changed, the same call writes values equal to the current ones, so the dependency property system raises no change for them.

A second case is two axes that have traded places, with the primary X axis at BottomBack and the secondary at BottomFront. The method moves the primary first, so for a moment both sit at BottomFront, and then the secondary goes to BottomBack. The end state is right whatever the order. A full reset can mean up to twelve property changes, so a caller who cares about intermediate redraws should wrap the call in whatever update batching the chart offers.

I deliberately leave some things out. The primary X and Z helpers also set an orientation plane and an Outside alignment, while the lines that set up the secondary axes choose only a title, a location and a visibility. Restoring orientation for some axes and not others would be hard to explain, so the method covers exactly the two placement settings that all six helpers state. Titles are content and not placement, and an application that has named its axes would not thank us for "Primary X". The documentation on the method says this plainly.

Construction must come out the same. Every constant holds the literal it replaces, and the assignments in the helpers stay in their order, including the orientation and alignment lines that sit between location and visibility for the primary X and Z axes. No signature changes, so code that calls the helpers, such as the component code that runs CreateXAxisPrimary3D and its siblings, is unaffected. The only thing a caller can notice is the additional public method.

A test should first record the location and visibility of all six axes on a new view, which pins the defaults themselves. It should then change every one of them, call ResetAxisPlacement, and expect the recorded values on the same axis instances. Setting a custom title and a different orientation beforehand and finding both untouched would fix the limits of the method. One more check is worth having: a two-way binding on an axis location that still works after the reset, and whose source has received the starting value.

@@ -262,6 +262,59 @@
             SurfaceMeshSeries3D = new SurfaceMeshSeries3DCollection();
             WaterfallSeries3D = new WaterfallSeries3DCollection();
         }
+        /// <summary>
+        /// Starting edge of the plot box for each axis, shared by the axis Create helpers and
+        /// ResetAxisPlacement.
+        /// </summary>
+        const AxisXLocation3D DefaultXAxisPrimaryLocation = AxisXLocation3D.BottomFront;
+        const AxisXLocation3D DefaultXAxisSecondaryLocation = AxisXLocation3D.BottomBack;
+        const AxisYLocation3D DefaultYAxisPrimaryLocation = AxisYLocation3D.FrontLeft;
+        const AxisYLocation3D DefaultYAxisSecondaryLocation = AxisYLocation3D.BackRight;
+        const AxisZLocation3D DefaultZAxisPrimaryLocation = AxisZLocation3D.BottomRight;
+        const AxisZLocation3D DefaultZAxisSecondaryLocation = AxisZLocation3D.BottomLeft;
+
+        /// <summary>
+        /// Starting visibility of the primary and of the secondary axes.
+        /// </summary>
+        const bool DefaultPrimaryAxisVisible = true;
+        const bool DefaultSecondaryAxisVisible = false;
+
+        /// <summary>
+        /// Returns all six axes to the locations and visibility they have in a new view.
+        /// </summary>
+        /// <remarks>
+        /// The axis objects are kept. Titles, orientation, corner alignment and all other axis
+        /// settings are left as they are.
+        /// </remarks>
+        public void ResetAxisPlacement()
+        {
+            // Only the dependency properties are written, so the axes see an ordinary property
+            // change; SetCurrentValue leaves bindings in place.
+            m_XAxisPrimary3D.SetCurrentValue(AxisX3D.LocationProperty,
+                DefaultXAxisPrimaryLocation);
+            m_XAxisPrimary3D.SetCurrentValue(AxisBase.VisibleProperty,
+                DefaultPrimaryAxisVisible);
+            m_XAxisSecondary3D.SetCurrentValue(AxisX3D.LocationProperty,
+                DefaultXAxisSecondaryLocation);
+            m_XAxisSecondary3D.SetCurrentValue(AxisBase.VisibleProperty,
+                DefaultSecondaryAxisVisible);
+            m_YAxisPrimary3D.SetCurrentValue(AxisY3D.LocationProperty,
+                DefaultYAxisPrimaryLocation);
+            m_YAxisPrimary3D.SetCurrentValue(AxisBase.VisibleProperty,
+                DefaultPrimaryAxisVisible);
+            m_YAxisSecondary3D.SetCurrentValue(AxisY3D.LocationProperty,
+                DefaultYAxisSecondaryLocation);
+            m_YAxisSecondary3D.SetCurrentValue(AxisBase.VisibleProperty,
+                DefaultSecondaryAxisVisible);
+            m_ZAxisPrimary3D.SetCurrentValue(AxisZ3D.LocationProperty,
+                DefaultZAxisPrimaryLocation);
+            m_ZAxisPrimary3D.SetCurrentValue(AxisBase.VisibleProperty,
+                DefaultPrimaryAxisVisible);
+            m_ZAxisSecondary3D.SetCurrentValue(AxisZ3D.LocationProperty,
+                DefaultZAxisSecondaryLocation);
+            m_ZAxisSecondary3D.SetCurrentValue(AxisBase.VisibleProperty,
+                DefaultSecondaryAxisVisible);
+        }
         void CreateXAxisPrimary3D()
         {
             // An axis already present only gets its owner set back to this view; none of its
@@ -279,10 +332,10 @@
                 {
                     m_XAxisPrimary3D.m_title.m_strTitleText = "Primary X";
                 }
-                m_XAxisPrimary3D.m_location = AxisXLocation3D.BottomFront;
+                m_XAxisPrimary3D.m_location = DefaultXAxisPrimaryLocation;
                 m_XAxisPrimary3D.m_orientationPlane = PlaneXAxis3D.XY;
                 m_XAxisPrimary3D.m_alignment = AxisAlignment3D.Outside;
-                m_XAxisPrimary3D.m_bVisible = true;
+                m_XAxisPrimary3D.m_bVisible = DefaultPrimaryAxisVisible;
                 if (m_XAxisPrimary3D.m_title != null)
                 {
                     m_XAxisPrimary3D.m_title.SetCurrentValue(TitleBase.TextProperty,
@@ -321,8 +374,8 @@
                 {
                     m_XAxisSecondary3D.m_title.m_strTitleText = "Secondary X";
                 }
-                m_XAxisSecondary3D.m_location = AxisXLocation3D.BottomBack;
-                m_XAxisSecondary3D.m_bVisible = false;
+                m_XAxisSecondary3D.m_location = DefaultXAxisSecondaryLocation;
+                m_XAxisSecondary3D.m_bVisible = DefaultSecondaryAxisVisible;
                 if (m_XAxisSecondary3D.m_title != null)
                 {
                     m_XAxisSecondary3D.m_title.SetCurrentValue(TitleBase.TextProperty,
@@ -352,8 +405,8 @@
                 {
                     m_YAxisPrimary3D.m_title.m_strTitleText = "Primary Y";
                 }
-                m_YAxisPrimary3D.m_location = AxisYLocation3D.FrontLeft;
-                m_YAxisPrimary3D.m_bVisible = true;
+                m_YAxisPrimary3D.m_location = DefaultYAxisPrimaryLocation;
+                m_YAxisPrimary3D.m_bVisible = DefaultPrimaryAxisVisible;
                 if (m_YAxisPrimary3D.m_title != null)
                 {
                     m_YAxisPrimary3D.m_title.SetCurrentValue(TitleBase.TextProperty,
@@ -383,8 +436,8 @@
                 {
                     m_YAxisSecondary3D.m_title.m_strTitleText = "Secondary Y";
                 }
-                m_YAxisSecondary3D.m_location = AxisYLocation3D.BackRight;
-                m_YAxisSecondary3D.m_bVisible = false;
+                m_YAxisSecondary3D.m_location = DefaultYAxisSecondaryLocation;
+                m_YAxisSecondary3D.m_bVisible = DefaultSecondaryAxisVisible;
                 if (m_YAxisSecondary3D.m_title != null)
                 {
                     m_YAxisSecondary3D.m_title.SetCurrentValue(TitleBase.TextProperty,
@@ -414,10 +467,10 @@
                 {
                     m_ZAxisPrimary3D.m_title.m_strTitleText = "Primary Z";
                 }
-                m_ZAxisPrimary3D.m_location = AxisZLocation3D.BottomRight;
+                m_ZAxisPrimary3D.m_location = DefaultZAxisPrimaryLocation;
                 m_ZAxisPrimary3D.m_orientationPlane = PlaneZAxis3D.XZ;
                 m_ZAxisPrimary3D.m_alignment = AxisAlignment3D.Outside;
-                m_ZAxisPrimary3D.m_bVisible = true;
+                m_ZAxisPrimary3D.m_bVisible = DefaultPrimaryAxisVisible;
                 if (m_ZAxisPrimary3D.m_title != null)
                 {
                     m_ZAxisPrimary3D.m_title.SetCurrentValue(TitleBase.TextProperty,
@@ -450,8 +503,8 @@
                 {
                     m_ZAxisSecondary3D.m_title.m_strTitleText = "Secondary Z";
                 }
-                m_ZAxisSecondary3D.m_location = AxisZLocation3D.BottomLeft;
-                m_ZAxisSecondary3D.m_bVisible = false;
+                m_ZAxisSecondary3D.m_location = DefaultZAxisSecondaryLocation;
+                m_ZAxisSecondary3D.m_bVisible = DefaultSecondaryAxisVisible;
                 if (m_ZAxisSecondary3D.m_title != null)
                 {
                     m_ZAxisSecondary3D.m_title.SetCurrentValue(TitleBase.TextProperty,
